Sizing a grid by column count and total width takes no account of spacing or padding. With either one set, the cells, gaps and insets add up to more than the width asked for, so the last column runs past the edge unless the caller works out a smaller cell by hand.

Callers should be able to ask for a number of square-celled columns that fit a given width with spacing and padding included, whatever order those are set in. A cell size or constraint set afterwards should take over. The existing column sizing must keep its current results.

ColumnsAndWidth is the only setter here that derives a cell size from a total width. It scales the width, subtracts one unit per column, divides by the column count and truncates. The result goes to CellSizeAlreadyScaled for both axes, followed by a fixed column count. Nothing in that arithmetic reads the group's spacing or padding. The one unit per column is a fixed allowance, and it bears no relation to the values that Spacing, ScaledSpacing or Padding write.

Take a scaled width of 400 with 4 columns, horizontal spacing of 10, and scaled padding of 8 on the left and on the right. The present calculation gives (400 - 4) / 4 = 99. Four cells take 396, three gaps take 30 and the insets take 16, which makes 442, or 42 more than the width requested. With spacing counted, the calculation should be (400 - 16 - 30) / 4 = 88.5, rounded down to 88. The row then takes 352 + 30 + 16 = 398 and stays inside.

The obvious fix is to correct the formula in ColumnsAndWidth itself, but that changes what existing screens get. GameUI calls ColumnsAndWidth(4, 300), and even a grid with no spacing or padding would shift: at a scaled width of 400 and 4 columns the cell would go from 99 to 100. So I leave that calculation alone and add a separate setter, FitColumns, with the same two arguments. The comment in ColumnsAndWidth gets a short pointer so that someone choosing between the two knows what each one counts.

The second question is order. These setters chain, and a caller may well write the column setup first and the spacing after it. If FitColumns only read spacing and padding once, it would be right in one order and wrong in the other, with nothing to warn the caller. I therefore have the wrapper remember the column count and the scaled width, and let both spacing setters and Padding recompute the cell once they have written their own value. In the example, FitColumns alone gives 100, a following Spacing(10, 10) brings it to 370 / 4 = 92.5 and so 92, and the padding then brings it to 88. Setting spacing and padding first ends at the same 88.

Remembering a fit means deciding when it stops. If a caller fits columns and later sets an explicit cell size, a subsequent Spacing call must not silently overwrite that size. Both CellSize and CellSizeAlreadyScaled therefore clear the remembered column count. Contraint clears it too, because a fit for four columns is meaningless once the grid is constrained by rows or by another count. In that case the last computed cell size simply stays until someone sets another. ColumnsAndWidth goes through CellSizeAlreadyScaled and Contraint, so it ends a fit without any code of its own. FitColumns itself calls Contraint, so it has to store its count after that call and not before.

Grids that never ask for a fit are unaffected. The stored count starts at zero, and the recalculation returns at once when it is zero or less, so Spacing and Padding write exactly what they write today. That matters for StickerGrid, which calls CellSize, Spacing, CellSizeAlreadyScaled and Contraint in its own combination, and for the AccessoryGrid and TaskFilterGrid calls to Spacing(0, 0). No signature or return type changes, so existing chains keep compiling.

Units need care. The width passes through UIKit.ScaleXDimension once, when the fit is requested, and is kept in scaled form. Spacing and padding are read back from the group, where they already hold their final values: raw from Spacing, scaled from ScaledSpacing, and scaled and rounded from Padding. Reading the group means the calculation uses what the layout will use, so I neither keep second copies nor scale anything twice. The padding side uses the combined horizontal amount, which covers unequal left and right insets.

Rounding down keeps cells at whole units, as the present truncation does, and guarantees that the row never exceeds the width while the gaps and insets themselves fit. The cost is a remainder smaller than one unit per column, 2 in the example. When the gaps alone are too large, say 150 between four columns at 400, the available space is -50 and the division would yield a negative size, so I clamp the cell at zero. Negative spacing, which overlaps cells, needs no special case: -10 gives 430 / 4 and a cell of 107.

The opening comment says that each setter writes one group property. With a fit active, spacing and padding also rewrite the cell size, so that comment needs to describe the exception and how a fit ends. Otherwise someone would probably be puzzled to see a cell size move after a padding call.

A test should pin the final cell size at 88 for the example in both call orders, with scaling accounted for, and check that ColumnsAndWidth still gives 99 at the same scaled width. It should also fit columns, set an explicit cell size, then change spacing and confirm that the explicit size survives, with the same check after a Contraint call. A last case with oversized gaps should give a zero cell rather than a negative one.

@@ -4,6 +4,10 @@
  * has to run first, because every setter dereferences gridLayout. Most setters come in raw and
  * scaled pairs, where the scaled version passes values through UIKit.ScaleXDimension or
  * ScaleYDimension.
+ *
+ * The exception is a grid sized with FitColumns. Its cell size depends on spacing and padding, so
+ * the setters for those also recompute the cells. Setting a cell size or a constraint afterwards
+ * ends the fit, and from then on each setter only writes its own property again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,11 @@
 public class GridLayoutWrapper : UIObject
 {
     private GridLayoutGroup gridLayout;
+
+    // Column count and scaled total width requested through FitColumns. A count of zero means the
+    // cell size is not tied to a width.
+    private int fitColumns;
+    private float fitWidth;
 
 
     public override void CreateUI()
@@ -30,18 +39,21 @@
 
     public GridLayoutWrapper CellSizeAlreadyScaled(float width, float height)
     {
+        fitColumns = 0;
         gridLayout.cellSize = new Vector2(width, height);
         return this;
     }
 
     public GridLayoutWrapper CellSize(float width, float height)
     {
+        fitColumns = 0;
         gridLayout.cellSize = new Vector2(UIKit.ScaleXDimension(width), UIKit.ScaleYDimension(height));
         return this;
     }
 
     public GridLayoutWrapper Contraint(GridLayoutGroup.Constraint constraint, int count)
     {
+        fitColumns = 0;
         gridLayout.constraint = constraint;
         gridLayout.constraintCount = count;
         return this;
@@ -50,12 +62,14 @@
     public GridLayoutWrapper Spacing(float x, float y)
     {
         gridLayout.spacing = new Vector2(x, y);
+        ApplyColumnFit();
         return this;
     }
 
     public GridLayoutWrapper ScaledSpacing(float x, float y)
     {
         gridLayout.spacing = new Vector2(UIKit.ScaleXDimension(x), UIKit.ScaleYDimension(y));
+        ApplyColumnFit();
         return this;
     }
 
@@ -69,10 +83,26 @@
     {
         // Subtracts one per column before dividing and truncates to int, giving square cells. For
         // example, a scaled width of 400 with 4 columns gives (400 - 4) / 4 = 99, so each cell is
-        // 99 by 99.
+        // 99 by 99. Spacing and padding are not counted; use FitColumns when they should be.
         int width = (int)((UIKit.ScaleXDimension (gridWidth) - nColumns) / nColumns);
 
         CellSizeAlreadyScaled(width, width).Contraint(GridLayoutGroup.Constraint.FixedColumnCount, nColumns);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Sizes square cells so that nColumns of them, with spacing and padding included, fit within
+    /// gridWidth. Spacing and padding may be set before or after this call.
+    /// </summary>
+    public GridLayoutWrapper FitColumns(int nColumns, float gridWidth)
+    {
+        // Contraint ends any earlier fit, so the new one is stored after it.
+        Contraint(GridLayoutGroup.Constraint.FixedColumnCount, nColumns);
+
+        fitColumns = nColumns;
+        fitWidth = UIKit.ScaleXDimension(gridWidth);
+        ApplyColumnFit();
 
         return this;
     }
@@ -90,6 +120,25 @@
         // the nearest int for RectOffset.
         gridLayout.padding = new RectOffset(Mathf.RoundToInt(UIKit.ScaleXDimension(left)), Mathf.RoundToInt(UIKit.ScaleXDimension(right)), Mathf.RoundToInt(UIKit.ScaleYDimension(top)), Mathf.RoundToInt(UIKit.ScaleYDimension(bottom)));
 
+        ApplyColumnFit();
+
         return this;
     }
+
+    private void ApplyColumnFit()
+    {
+        if (fitColumns <= 0)
+        {
+            return;
+        }
+
+        // Spacing and padding are read from the group, so they are already in final units. For
+        // example, a scaled width of 400 with 4 columns, spacing of 10 and 8 of padding on each
+        // side gives (400 - 16 - 30) / 4 = 88.5, so each cell is 88 by 88.
+        float gaps = gridLayout.spacing.x * (fitColumns - 1);
+        float available = fitWidth - gridLayout.padding.horizontal - gaps;
+        int size = Mathf.Max(0, Mathf.FloorToInt(available / fitColumns));
+
+        gridLayout.cellSize = new Vector2(size, size);
+    }
 }
